The search button at the bottom of the problem-rows window does nothing. Clicking it has no effect, and there is nowhere to type what to search for. To reach a particular invoice, the user has to scroll the upper grid by eye and double-click the right row. This is awkward once the list grows, and the same invoice number can appear on several rows with different movements.

Wanted:
- A field where the user types an invoice number, plus a working search button. Pressing Enter in the field should also run the search.
- Searching selects the matching upper-grid row and fills the lower grid exactly as a double-click on that row would.
- Searching again for the same number moves on to the next row with that number.
- A non-numeric entry or a number with no match shows a short message in the status bar and then clears it.

The form already has a search button, btnFindInv, labelled "البحث" and enabled. Nothing is attached to its Click event, so it is a dead control sitting next to the working buttons. There is also no input control of any kind, so even a handler would have nothing to search for. The form has other idle parts that fit this job: a status label lblMessages that only ever shows a single space, and a timer trMessage with an Interval of 1500 and no Tick handler. Those two are clearly meant for short transient messages, and a search is the first thing on this form that needs one.

Today the only way into the lower grid is dgResult_DoubleClick. It reads INVNO and the hidden MOVMNT from the current cell's row, parses both with int.Parse, and hands them to dbObj.getTransactionHD. Then it sets up the lower grid's columns: it hides ID and issyear, sets the headers, widths and formats. A search that lands on a row has to do exactly the same thing. Otherwise the lower grid would look different depending on how the user got there.

So the first structural step is to move the body of that handler into a method that takes a row index. I'll call it showTransactionHD. The double-click handler keeps its null check on CurrentCell and passes CurrentCell.RowIndex. The search passes the index of the row it found. The existing comment says the code "reads from the row of the current cell", which stops being true inside the shared method. I'll split it:
- The "any column works" remark stays with the double-click handler.
- The warning that an empty or non-integer cell makes int.Parse throw moves with the parsing.

The column setup lines below the parsing stay as they are, so the grid ends up identical either way.

An alternative the code suggests is to make the search simulate a double-click: set CurrentCell and call dgResult_DoubleClick(null, EventArgs.Empty). That works, but it ties the search to an event handler's signature and reads oddly. A named method is clearer and costs nothing.

For input, I'll add a TextBox, txtInvNo, in the empty space between btnFixDisc and btnFindInv on the bottom row. btnFixDisc ends at x 131 and btnFindInv starts at x 323, so a box at x 137 with width 180 fits. The form uses RightToLeftLayout, so the whole row is mirrored on screen, but the gap is the same gap either way. The box gets the same Segoe UI 10 font as the grids, and TabIndex 142, one past btnFixDisc's 141.

Enter in the box should trigger the search. Setting the form's AcceptButton is tempting, but the grids handle Enter themselves, and making the search the form-wide default could surprise someone working inside a grid. A KeyDown handler on the box alone is narrower. On Keys.Enter it sets SuppressKeyPress, which avoids the single-line TextBox beep, and calls btnFindInv.PerformClick(). That way the button click and the Enter key share one code path.

The search itself first parses the text after trimming. If int.TryParse fails, it shows "أدخل رقم فاتورة صحيح", returns focus to the box, and stops. Comparing numbers rather than strings means "0015" finds 15, matching how the double-click path already treats INVNO as an int.

For the row scan, the upper grid carries both INVNO and MOVMNT, so one invoice number can appear on several rows with different movements. A search that always returns the first match would hide the others. I'll start from the row after the current cell's row and wrap around with a modulo over Rows.Count. Each click then advances to the next row carrying that number and eventually cycles back.

If there is no current cell, the scan starts at row 0. The loop runs at most Rows.Count times, so an empty grid skips it and no division by zero happens. A start index equal to Count wraps to 0.

The grid does not disable AllowUserToAddRows, so the last row is probably the blank new row. Its cells are null, and double-clicking it today would throw from the ToString call before int.Parse is reached. The search must never land there, so it skips rows where IsNewRow is true. It reads each INVNO through Convert.ToString and int.TryParse, so a null or odd value is simply not a match instead of an exception.

On a match, the search sets dgResult.CurrentCell to that row's INVNO cell. That column is visible, so setting it is valid, the row is highlighted, and the next search continues from there. Then it calls showTransactionHD with the row's index. If the loop finishes without a match, it shows "الفاتورة غير موجودة".

Messages go through a small showMessage helper. It writes the text to lblMessages and restarts trMessage with Stop then Start, so two quick searches do not cut the second message short. The Tick handler stops the timer and puts lblMessages back to the single space it holds from InitializeComponent.

The wiring goes into InitializeComponent in the file's existing style:
- txtInvNo is created beside the other constructors.
- trMessage.Tick is hooked right after its Interval line.
- btnFindInv.Click is hooked at the end of its own section.
- The new box gets its own commented section, its KeyDown hookup and a Controls.Add.

The timer is already created with components, so Dispose still releases it. The comment there stays true.

The header comment at the top of the file says the upper grid has to be double-clicked before the lower one holds anything. That becomes false, so it needs to describe the search as the second way in.

Nothing else changes:
- The load handler, the lower grid's double-click and its movement-number dispatch are untouched.
- btnFixDisc's handler is untouched.
- btnFix stays disabled.
- No public name changes, and nothing in the form's constructor changes.

As an example, suppose the upper grid holds three data rows plus the new row: INVNO 15 with MOVMNT 1, INVNO 22 with MOVMNT 5, and INVNO 15 with MOVMNT 11. The current cell is on row 0, as it usually is after binding. Today, clicking the search button does nothing at all.

With the change, searching for 15 starts at row 1. Row 1 holds 22, so it moves on. Row 2 holds 15, so it selects that row and calls getTransactionHD(11, 15). Searching 15 again starts at row 3, skips the new row, wraps to row 0, and calls getTransactionHD(1, 15). Searching 99 leaves the selection and the lower grid alone and shows the not-found message for 1.5 seconds. Typing "abc" shows the invalid-number message.

A test should pin down the following:
- Repeated searches cycle through duplicate invoice numbers and wrap at the end.
- The new row is never selected, and a grid with only data rows or an empty result does not throw.
- A match fills the lower grid with the same visible columns and formats as a double-click.
- Enter in the box behaves the same as clicking the button.
- A message clears after one timer interval.

@@ -3,8 +3,9 @@
  * upper grid is filled from dbObj.getMisedData(). Double-clicking one of its rows uses that row's
  * hidden MOVMNT value and its INVNO to fill the lower grid from getTransactionHD. Double-clicking
  * a row in the lower grid opens an editing form chosen by its movement number. dbObj is the only
- * data source the two grids share. The upper grid has to be double-clicked before the lower one
- * holds anything.
+ * data source the two grids share. Typing an invoice number and pressing the search button (or
+ * Enter in the box) selects the next upper-grid row with that INVNO and fills the lower grid the
+ * same way a double-click does. Until one of the two is done, the lower grid holds nothing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         DataGridView dgResult;
         DataGridView dgInvHD;
         Button btnFixDisc;
+        TextBox txtInvNo;
         /// <summary>
         /// Used by the load handler and the upper grid's double-click handler, without any explicit
         /// connect or disconnect here.
@@ -57,10 +59,19 @@
         {
             if (dgResult.CurrentCell == null)
                 return;
-            // Reads from the row of the current cell, so a click on any column works. A cell that
-            // is empty or not an integer makes int.Parse throw.
-            int invNo = int.Parse(dgResult["INVNO", dgResult.CurrentCell.RowIndex].Value.ToString());
-            int mvtNo = int.Parse(dgResult["MOVMNT", dgResult.CurrentCell.RowIndex].Value.ToString());
+            // Uses the row of the current cell, so a click on any column works.
+            showTransactionHD(dgResult.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Fills the lower grid from the INVNO and hidden MOVMNT values of the given upper-grid row.
+        /// Shared by the double-click handler and the invoice search.
+        /// </summary>
+        private void showTransactionHD(int rowIndex)
+        {
+            // A cell that is empty or not an integer makes int.Parse throw.
+            int invNo = int.Parse(dgResult["INVNO", rowIndex].Value.ToString());
+            int mvtNo = int.Parse(dgResult["MOVMNT", rowIndex].Value.ToString());
 
             // Each double-click replaces the lower grid's data source, so only one invoice's
             // header rows are shown at a time.
@@ -83,6 +94,57 @@
             dgInvHD.Columns["Transaction_Dates"].DefaultCellStyle.Format = "####/##/##";
         }
 
+        private void btnFindInv_Click(object sender, EventArgs e)
+        {
+            int wanted;
+            if (!int.TryParse(txtInvNo.Text.Trim(), out wanted))
+            {
+                showMessage("أدخل رقم فاتورة صحيح");
+                txtInvNo.Focus();
+                return;
+            }
+            // Start after the current row and wrap around, so repeated searches for the same
+            // number step through every row that carries it.
+            int count = dgResult.Rows.Count;
+            int start = dgResult.CurrentCell == null ? 0 : dgResult.CurrentCell.RowIndex + 1;
+            for (int n = 0; n < count; n++)
+            {
+                DataGridViewRow row = dgResult.Rows[(start + n) % count];
+                if (row.IsNewRow)
+                    continue;
+                int rowInv;
+                if (!int.TryParse(Convert.ToString(row.Cells["INVNO"].Value), out rowInv) || rowInv != wanted)
+                    continue;
+                dgResult.CurrentCell = row.Cells["INVNO"];
+                showTransactionHD(row.Index);
+                return;
+            }
+            showMessage("الفاتورة غير موجودة");
+        }
+
+        private void txtInvNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFindInv.PerformClick();
+            }
+        }
+
+        private void showMessage(string text)
+        {
+            // Restarting the timer keeps each message up for a full interval.
+            lblMessages.Text = text;
+            trMessage.Stop();
+            trMessage.Start();
+        }
+
+        private void trMessage_Tick(object sender, EventArgs e)
+        {
+            trMessage.Stop();
+            lblMessages.Text = " ";
+        }
+
         private void dgInvHD_DoubleClick(object sender, EventArgs e)
         {
             if (dgInvHD.CurrentCell == null)
@@ -146,6 +208,7 @@
             btnClose = new Button();
             btnFindInv = new Button();
             btnFixDisc = new Button();
+            txtInvNo = new TextBox();
             statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgResult).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgInvHD).BeginInit();
@@ -172,6 +235,7 @@
             lblMessages.TextAlign = ContentAlignment.MiddleLeft;
             // trMessage
             trMessage.Interval = 1500;
+            trMessage.Tick += new EventHandler(trMessage_Tick);
             // dgResult
             dgResult.BackgroundColor = Color.FromArgb(226, 222, 208);
             dgResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -246,6 +310,7 @@
             btnFindInv.Text = "البحث ";
             btnFindInv.TextAlign = ContentAlignment.MiddleLeft;
             btnFindInv.UseVisualStyleBackColor = false;
+            btnFindInv.Click += new EventHandler(btnFindInv_Click);
             // btnFixDisc
             btnFixDisc.BackColor = Color.FromArgb(226, 222, 208);
             btnFixDisc.ForeColor = Color.Maroon;
@@ -259,6 +324,13 @@
             btnFixDisc.TextAlign = ContentAlignment.MiddleLeft;
             btnFixDisc.UseVisualStyleBackColor = false;
             btnFixDisc.Click += new EventHandler(btnFixDisc_Click);
+            // txtInvNo
+            txtInvNo.Font = new Font("Segoe UI", 10F);
+            txtInvNo.Location = new Point(137, 336);
+            txtInvNo.Name = "txtInvNo";
+            txtInvNo.Size = new Size(180, 25);
+            txtInvNo.TabIndex = 142;
+            txtInvNo.KeyDown += new KeyEventHandler(txtInvNo_KeyDown);
             // frmMisedDet
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
@@ -266,6 +338,7 @@
             ClientSize = new Size(570, 408);
             ControlBox = false;
             Controls.Add(btnFixDisc);
+            Controls.Add(txtInvNo);
             Controls.Add(dgInvHD);
             Controls.Add(btnFix);
             Controls.Add(btnClose);
